The battlefield cleanup promises to leave resource entities alone, but it only looks for a resource on the very object whose name matches. A resource sitting anywhere below a demo or ambient group is destroyed along with that group, and a matching piece below a resource is torn off it. Either way the player loses something to gather or see. Resources should survive whole wherever they sit in the hierarchy, active or not. Other decoration in such a group should still go, with only the objects leading down to the resource staying. The logged total should count each object picked for removal once.

The sweep takes every transform, inactive ones included, and for each one whose name matches it asks a single question: does this object carry a ResourceNode? If not, the GameObject is destroyed. The comment above that check says never to touch actual resource entities, while the comment above the Destroy call says that children go too. Put together, these two show the hole. The check covers one object, the destruction covers a whole subtree.

The hole opens in both directions. Below the matched object, a resource can hang at any depth under a group that has no ResourceNode of its own, and it disappears when the group does. Above it, the matched object can be a part of a resource, such as a piece of its visuals, and then the resource stays but loses that part. Whether the scenes hold such nesting today still has to be checked, but nothing in the sweep guards against it, and a missing resource would be hard to trace back to a cosmetic cleanup.

Take a group named "V26 City Park" with two children, "Fence" and "Ore", where only "Ore" carries a ResourceNode. Now the name matches, GetComponent on the park returns null, the park is destroyed with both children, and the log reports 1. With the new code the park is recognised as holding a resource, so only "Fence" is picked. The log still reports 1, but "Park" and "Ore" are alive. For the other direction, take "Ore" with a ResourceNode and a child "V26 City Goat". Now the goat is destroyed and counted. Afterwards the lookup through its parents finds the resource, the goat stays, and nothing is logged if that was the only match.

The simplest remedy would be to skip any group that has a resource somewhere below it. That saves the resource, but it also leaves some of the plain decoration in that group standing, namely children whose own names match nothing and which today vanish only because their parent does. I want those to keep going. So I walk down from the group: a child with a ResourceNode is left whole, a child with a resource deeper down is walked in turn, and every other child is picked for destruction.

Moving the resource out of the group and then destroying the group is the other obvious way. I prefer not to, because a resource under an inactive parent could become active by being moved, and other code may rely on where it hangs. The price of my choice is that the group object itself stays, along with any renderer or collider placed directly on it. I accept that, since losing a resource is worse than a leftover holder.

Both lookups have to include inactive objects. The sweep itself visits them through FindObjectsInactive.Include, so a lookup that sees only active ones would miss a resource in a disabled group and destroy it as before. GetComponentInParent starts at the object itself, so it also covers the case that the present GetComponent check handles.

Counting needs some care. Destroy takes effect at the end of the frame, so a child picked while walking down a group is still non-null when the main loop reaches it, and if its own name matches it would be counted a second time. I therefore gather the objects in a HashSet, destroy them after the loop and take the total from the set. For scenes without such nesting the number stays what it is today, one per matching object, and the message text is unchanged. A repeated sweep over a stripped group finds nothing more to pick there, so it adds nothing to the count.

A test should build both hierarchies above, once active and once inactive, run the sweep, wait a frame and check which objects remain. I would add a resource two levels down with decoration beside it on each level, and a matching group with no resource at all, which must still disappear entirely.

@@ -1,10 +1,11 @@
 /*
  * Installs one persistent component after scene load that sweeps every transform twice, inactive
  * ones included. Each sweep destroys objects whose names mark them as demo or ambient decoration,
- * including the V26 city animal groups and animals. Objects carrying a ResourceNode are kept. No
- * PlayerPrefs flag gates this installer.
+ * including the V26 city animal groups and animals. Objects carrying a ResourceNode are kept, with
+ * everything below them and the objects above them. No PlayerPrefs flag gates this installer.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RtsPrototype
@@ -34,7 +35,8 @@
         private static void Sweep()
         {
             Transform[] all = Object.FindObjectsByType<Transform>(FindObjectsInactive.Include);
-            int removed = 0;
+            // A set, because an object can be picked by its own name and again below a group.
+            HashSet<GameObject> doomed = new HashSet<GameObject>();
             for (int i = 0; i < all.Length; i++)
             {
                 Transform t = all[i];
@@ -54,15 +56,36 @@
                     n.StartsWith("V26 City ");
                 if (!oldDemo && !ambient) continue;
 
-                // Never touch actual resource entities.
-                ResourceNode resource = t.GetComponent<ResourceNode>();
-                if (resource != null) continue;
+                // Never touch actual resource entities, nor anything that hangs below one.
+                if (t.GetComponentInParent<ResourceNode>(true) != null) continue;
 
-                // Destroying the GameObject also removes its children, at the end of the frame.
-                Object.Destroy(t.gameObject);
-                removed++;
+                // Destroying a GameObject also removes its children, so a group with a resource
+                // further down is stripped around that resource instead.
+                if (HoldsResource(t)) StripAroundResources(t, doomed);
+                else doomed.Add(t.gameObject);
             }
+
+            // The objects disappear at the end of the frame.
+            foreach (GameObject go in doomed) Object.Destroy(go);
+            int removed = doomed.Count;
             if (removed > 0) Debug.Log("[MT ENV V28 CLEANUP] removed demo/ambient objects=" + removed);
+        }
+
+        private static bool HoldsResource(Transform t)
+        {
+            return t.GetComponentInChildren<ResourceNode>(true) != null;
+        }
+
+        // Picks everything below the holder except resources and the objects leading down to them.
+        private static void StripAroundResources(Transform holder, HashSet<GameObject> doomed)
+        {
+            for (int i = 0; i < holder.childCount; i++)
+            {
+                Transform child = holder.GetChild(i);
+                if (child.GetComponent<ResourceNode>() != null) continue;
+                if (HoldsResource(child)) StripAroundResources(child, doomed);
+                else doomed.Add(child.gameObject);
+            }
         }
     }
 }
